The accounting web service repeats its own plumbing. Each service it needs from Spring is resolved with the same context lookup and cast, written out by hand in both the sum method and the session set-up. The session set-up also spells out the same long test twice, once for the current database file name and once for the connection string, so a slip in one copy would let the two entries drift apart. Each of these rules should be stated only once. Web method signatures, returned sums, session keys and stored values must stay exactly as they are today.

SACargoAbono starts by taking the Spring context from ContextRegistry and casting the object named ServiciosBaseDatos to its interface. Further down it uses the same context variable for ServiciosCapturaPoliza, again with a cast. IniciarSesion then repeats the opening pair of statements word for word. That makes three lookups with one shape, and the comment saying that services are fetched on every call and not kept in fields sits beside only one of them, although it applies to all three.

The second repetition matters more. IniciarSesion writes currentDataBase and cadenaConexion under one rule: store the value when the key is missing, or when the text already held differs from the new text. Each condition names its key twice and reads the session twice, and the statement under it names the key a third time. Nothing ties the three mentions together, so a future copy for another entry could test one key and write another, and it would still compile. The two entries describe the same database, so they should follow the rule in step.

I want one private method for each rule. The first takes a name and a type parameter, gets the context, fetches the object and casts it. The second takes a key and a string, reads the current entry once into a local, and adds the new value only if that local is null or its text differs. I leave the comparison as it is, with ToString and Equals, so an entry that is not a string is still judged by its text. A new value of null also behaves as before, because Equals on a null argument is false and the add still happens.

A simpler route would be to drop the test and always call Session.Add, since the comment there says it replaces an existing key. The final text would normally match, but the session would be written on every request instead of only when something changes, and that is a difference in behaviour I do not need for a tidy-up. Another route is to hand the already resolved database service to IniciarSesion and save one lookup. That relies on how the object is registered in Spring: if it is not a singleton, the two methods get separate instances today. Keeping a lookup in each place avoids the question.

Take a session where currentDataBase holds "HOSTSQL_Ventas.config" and a call whose server is "HOST\SQL" with database "Compras". The file name becomes "HOSTSQL_Compras.config". Under the present lines the entry is not null, the texts differ, and the new name is stored. With the shared method the key is read once, the same comparison fails to match, and the same name is stored under the same key.

If the next call is for "Compras" again, the present condition finds equal text and skips the add, and the shared method skips it as well. In an empty session both versions find null first and never reach ToString, so there is no exception, and both entries are added in the same order: file name, then connection string.

The idBaseDatos entry stays out of this. The comment above it says it is written only once per session, unlike the two before it, so sending it through the shared rule would change which ID survives. That comment remains true. One small difference is that ServiciosCapturaPoliza now asks ContextRegistry for the context again instead of reusing a local variable. The registry should hand back the same default context, and the lookup still happens after IniciarSesion has filled the session, which is the order the comment there calls for.

Tests should pin the session rule with a missing key, an equal value and a different value, for both currentDataBase and cadenaConexion. A further case should confirm that the capture service is resolved only once those entries are in place, and that an ID with no matching database still yields 0. The public signatures do not move, so callers of the web methods have nothing to adapt.

@@ -64,10 +64,7 @@
         [ScriptMethod(UseHttpGet = true)]
         public decimal SACargoAbono(int tipo, string cuentas, int mes, int anio, int empresaClave, long baseDatosID)
         {
-            // Services are fetched by object name from the Spring context on every call, not
-            // cached in fields.
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosBaseDatos servicioBaseDeDatos = (IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
+            IServiciosBaseDatos servicioBaseDeDatos = this.ObtenerServicio<IServiciosBaseDatos>("ServiciosBaseDatos");
 
             // Stays 0 when no database record matches baseDatosID, so callers cannot tell a
             // missing database from a zero sum.
@@ -79,30 +76,48 @@
             {
                 // The session is filled before the capture service is resolved and called.
                 this.IniciarSesion(currentDatabaseFromBitacora, baseDatosID);
-                IServiciosCapturaPoliza servicioCapturaPoliza = (IServiciosCapturaPoliza)ctx.GetObject("ServiciosCapturaPoliza");
+                IServiciosCapturaPoliza servicioCapturaPoliza = this.ObtenerServicio<IServiciosCapturaPoliza>("ServiciosCapturaPoliza");
                 result = servicioCapturaPoliza.SACargoAbono(tipo, cuentas, mes, anio, empresaClave);
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Metodo que obtiene un servicio registrado en el contexto de Spring segun su nombre.
+        /// </summary>
+        /// <returns>T</returns>
+        private T ObtenerServicio<T>(string nombre)
+        {
+            // Services are fetched by object name from the Spring context on every call, not
+            // cached in fields.
+            IApplicationContext ctx = ContextRegistry.GetContext();
+            return (T)ctx.GetObject(nombre);
+        }
+
+        /// <summary>
+        /// Metodo que guarda un texto en la sesion solo cuando falta o es distinto del actual.
+        /// </summary>
+        private void GuardarEnSesion(string clave, string valor)
+        {
+            // Session.Add replaces an existing key, so the entry is rewritten only when it is
+            // missing or holds a different text.
+            object actual = HttpContext.Current.Session[clave];
+            if (actual == null || !actual.ToString().Equals(valor))
+                HttpContext.Current.Session.Add(clave, valor);
+        }
+
         private void IniciarSesion(BaseDatos _baseDatos, long baseDatosID)
         {
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosBaseDatos servicioBaseDeDatos = (IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
+            IServiciosBaseDatos servicioBaseDeDatos = this.ObtenerServicio<IServiciosBaseDatos>("ServiciosBaseDatos");
 
             // Backslashes are stripped from the server name, e.g. Servidor "HOST\SQL" and database
             // "Ventas" give "HOSTSQL_Ventas.config".
             string ____fileName = _baseDatos.Servidor.Replace("\\", "") + "_" + _baseDatos.NombreBaseDatos + ".config";
             string ____valueConexion = servicioBaseDeDatos.CrearCadenaConexion(_baseDatos);
 
-            // Session.Add replaces an existing key, so the entry is rewritten only when it is
-            // missing or holds a different file name.
-            if (HttpContext.Current.Session["currentDataBase"] == null || !HttpContext.Current.Session["currentDataBase"].ToString().Equals(____fileName))
-                HttpContext.Current.Session.Add("currentDataBase", ____fileName);
-
-            if (HttpContext.Current.Session["cadenaConexion"] == null || !HttpContext.Current.Session["cadenaConexion"].ToString().Equals(____valueConexion))
-                HttpContext.Current.Session.Add("cadenaConexion", ____valueConexion);
+            this.GuardarEnSesion("currentDataBase", ____fileName);
+            this.GuardarEnSesion("cadenaConexion", ____valueConexion);
 
             // Unlike the two entries above, idBaseDatos is written only once per session, so a
             // later call with another baseDatosID keeps the first ID.
